A request copy past its ten-minute lifetime can still be handed out for an incoming analysis response, because expired copies only disappear at the next periodic sweep. An expired copy should never answer a response or influence which copy is chosen, however recently the sweep ran.

TakeSwagRequest relies on PruneSwagRequests to get rid of old copies before it looks at the list for an emailId. That sweep returns early when less than SwagPruneInterval has passed since the previous one, and the comment in it admits that an expired copy can survive up to a minute past the TTL. After the lookup, nothing in the take path checks CachedAt, so whatever the skipped sweep left behind is treated as live. The lifetime therefore depends on when some other call last triggered a sweep.

Suppose a copy for one emailId is cached at 12:00:00, a sweep runs at 12:09:30 and the response arrives at 12:10:20. Today the sweep is skipped because only 50 seconds have passed, and the copy is returned at an age of 10 minutes 20 seconds. With the age check in the take itself, the copy is dropped, the emptied key is removed and the result is `(null, null)`. The leftover also distorts matching. Take copies for account A at 12:00:00 and account B at 12:05:00, with the same sweep and response times, and a server account that matches neither. Today two copies remain and the ambiguous case gives `(null, null)`. Afterwards only B is live, so the existing single-copy fallback returns B. Callers can notice that second difference, but it is what the fallback means once A no longer counts.

Sweeping everything on every take would also close the gap, but it would walk every key on each response and make the interval pointless for that path. Only the list being consumed matters for the answer, so I expire just that one, inside the same lock, before account matching. The sweep and the take should agree on the boundary, so both go through one RemoveExpired helper that keeps the current rule: an age exactly equal to the TTL is expired. The sweep still adds the number removed to its own count; copies dropped during a take do not enter that count, which I accept since the sweep only reports its own work.

The sweep comment needs rewording, because an overdue copy may still occupy memory but can no longer be consumed. The overload that accepts nowUtc makes this easy to test: force a sweep shortly before expiry, then take just under, exactly at and just past ten minutes, expecting the copy only in the first case. A further test should pin the two-account case, and one should confirm that the emailId key is gone after its last copy expires during a take.

@@ -82,6 +82,10 @@
         lock (_swagGate) {
             // 소비 전 TTL 정리(1분 주기).
             PruneSwagRequests(nowUtc); if (!_swagRequests.TryGetValue(emailId, out var list) || list.Count == 0) return (null, null);
+            // The sweep may have been skipped, so this key's expired copies are dropped here, before
+            // account matching and the single-copy fallback look at the list.
+            RemoveExpired(list, nowUtc);
+            if (list.Count == 0) { _swagRequests.Remove(emailId); return (null, null); }
             { var i = list.FindIndex(e => e.Account == wanted); if (i < 0 && list.Count == 1) i = 0; if (i < 0) return (null, null); var e = list[i]; list.RemoveAt(i); if (list.Count == 0) _swagRequests.Remove(emailId); return (e.Account.Length == 0 ? null : e.Account, e.Lang); }
         }
     }
@@ -92,20 +96,26 @@
     /// </summary>
     private static string NormalizeAccount(string? account) => (account ?? string.Empty).Trim().ToLowerInvariant();
 
+    /// <summary>
+    /// Drops the copies in one list whose age has reached the TTL and returns how many were
+    /// dropped. Call it inside _swagGate.
+    /// </summary>
+    private static int RemoveExpired(List<(string Account, string Lang, DateTime CachedAt)> list, DateTime nowUtc) =>
+        // Age exactly equal to the TTL counts as expired: a copy cached at 12:00 is expired at 12:10.
+        list.RemoveAll(e => nowUtc - e.CachedAt >= SwagRequestTtl);
+
     /// <summary>주기(<see cref="SwagPruneInterval"/>)가 지났으면 TTL 지난 사본을 걷는다. _swagGate 안에서 호출한다.</summary>
     private void PruneSwagRequests(DateTime nowUtc)
     {
-        // Pruning runs at most once a minute, so an expired copy can survive up to a minute past
-        // the TTL until the next sweep.
+        // Pruning runs at most once a minute, so an expired copy can stay in memory past the TTL
+        // until the next sweep. TakeSwagRequest checks the age itself and never returns one.
         if (nowUtc - _swagPrunedAt < SwagPruneInterval) return;
         _swagPrunedAt = nowUtc;
         var removed = 0;
         List<string>? emptyKeys = null;
         foreach (var (id, list) in _swagRequests)
         {
-            // Age exactly equal to the TTL counts as expired: a copy cached at 12:00 is removed by
-            // a prune at 12:10.
-            removed += list.RemoveAll(e => nowUtc - e.CachedAt >= SwagRequestTtl);
+            removed += RemoveExpired(list, nowUtc);
             // Empty keys are gathered and removed after the loop because the dictionary cannot
             // change while enumerated.
             if (list.Count == 0) (emptyKeys ??= new()).Add(id);
